Several tests check a behaviour only the first time it happens. The HP bar follows one move, the player entry is filled once, the pet owner and the health values are synced once, the tag is set upright once, and only a single kill after the five-second wait is shown reaching the feed. A component that worked once and then stopped, or that only reacted in Start or on its first call, would pass all of these. The panel test already checks its behaviour on each activation. These tests should do the same and show the behaviour repeating.

The panel test at the top of the class shows the pattern I want: it activates the panel twice in a loop, so that hiding after 2.5 seconds is shown to happen on every activation and not just the first. Most of the other tests stop after one round. A component that caches its first value, does its work only in Start, or writes its stream once would still pass them. I want the same behaviour exercised a second time wherever it is cheap and the expected value follows from what the test already establishes.

In HpBarFollowsItsPlayerAndShowsTheSavedClanToAll, the player moves to (1, 2, 0), one frame runs and the bar's y is 2. Nothing shows that the bar keeps following. A bar that snapped to the player once in Start would give the same 2. I move the player again to (4, −3, 0), run another 0.1 s frame and expect the bar's y to be −3. Under the present lines that case is never reached. With the new lines a Start-only bar would still sit at 2 and fail.

PlayerEntryShowsNameAndNumber calls OnTextName("Ivan", 7) once and checks ("Ivan", "7"). A second call with ("Olga", 12) must leave ("Olga", "12"), which shows that the entry overwrites both labels. An entry that refused a second call, or appended, would now fail.

PetOwnerIsSyncedFromTheOwner sends OwnerID 4 and checks the copy. I change the owner to 9 and send again. The copy must read 9. The same idea applies to HealthIsSyncedInOrderWithTheDeviceId, which currently checks (80, 4, "Wolves", DeviceId) after a single SendState. After that I set _HP to 55 and ClanName to "Bears" on the owner and send again, expecting (55, 4, "Bears") for _HP, Armor and ClanName on the copy. Armor stays 4 because nothing changes it between the two sends. This only checks that later values arrive and that the order of fields still holds for a second message. No frame runs between the two sends, so nothing on the owner can drift. I leave DeviceId out of the second tuple because the first assertion already pins it and nothing changes it.

StaysUpright turns the tag to 45° and checks that z is 0 after a frame. I put that in a loop over 45° and 170°, with a 0.1 s frame and the same z == 0 assertion each time. The second angle comes after the component has already run one frame, so an upright-once implementation fails on it. 170 is far from 0 and from 360, so a mod-360 quirk in eulerAngles cannot give a false pass.

The kill feed is the larger gap. KillFeedMovesTextsUpAndPutsTheNewOneLast sends one kill right after the helper's frame. KillWithinFiveSecondsOfTheLastIsDropped shows that a kill 4.5 s after the previous one is dropped and one 5 s after is kept. No test shows the feed going on to accept further kills spaced five seconds apart, and no test shifts the texts more than twice. I add a test that starts from Feed("a", "b", "c") and sends "d", "e" and "f". It runs Run(5, 0.5f) after each one and expects {"b","c","d"}, then {"c","d","e"}, then {"d","e","f"}. The 5 s spacing matches the existing test, where 4.5 s then 0.5 s after "a" was enough for "b" to be kept. The first RPC comes right after Feed's 0.1 s frame, just as in the existing move-up test, so its result {"b","c","d"} is already established.

I considered a Theory with InlineData for the player entry and a separate test per repeated case. Both would spread the checks out and mostly duplicate the setup. Extending each test in place keeps the first-round assertions exactly as they are, so no check is dropped or loosened. A failure in the second round still points at the right test by name. The kill feed is the exception. Its repeated behaviour involves timing across several kills and gets a clearer name as a separate fact.

Some edge cases need care. For the bar I use an integer-valued y, like the existing assertion with 2, so the exact comparison is safe. The pet owner and health tests do no frame work between sends, so only SendState can change the copy. In the rotation loop both angles are about z only, matching the first case. In the new kill feed test the Run after the last kill is harmless. The loop then ends without another RPC.

Existing comments stay true. The bar comment still describes the first frame, and the panel-test style comments I add explain why each second round exists. Nothing outside the test class is touched. Every helper used, including Feed, Run, SendState and OnTextName, is already called this way in the class.

@@ -75,6 +75,10 @@
         Run(0.1f);
         // After one frame the bar's y matches the player's y of 2.
         Assert.Equal(2, bar.transform.position.y);
+        // Moved a second time, so the bar is shown to follow on every frame, not only the first.
+        player.transform.position = new Vector3(4, -3, 0);
+        Run(0.1f);
+        Assert.Equal(-3, bar.transform.position.y);
         Assert.Equal("Wolves", bar.TextClan.text);
         PhotonNetwork.SendState(bar.gameObject, copy.gameObject);
         Assert.Equal("Wolves", copy.TextClan.text);
@@ -177,6 +181,9 @@
         (entry.TextName, entry.Number) = (Label(""), Label(""));
         entry.OnTextName("Ivan", 7);
         Assert.Equal(("Ivan", "7"), (entry.TextName.text, entry.Number.text));
+        // A second call replaces both labels rather than keeping the first entry.
+        entry.OnTextName("Olga", 12);
+        Assert.Equal(("Olga", "12"), (entry.TextName.text, entry.Number.text));
     }
 
     [Fact]
@@ -186,6 +193,10 @@
         pet.OwnerID = 4;
         PhotonNetwork.SendState(pet.gameObject, copy.gameObject);
         Assert.Equal(4, copy.OwnerID);
+        // A later change of owner reaches the copy on the next send.
+        pet.OwnerID = 9;
+        PhotonNetwork.SendState(pet.gameObject, copy.gameObject);
+        Assert.Equal(9, copy.OwnerID);
     }
 
     [Theory]
@@ -207,9 +218,13 @@
     public void StaysUpright()
     {
         var tag = Add<RotateWorldZero>();
-        tag.transform.rotation = Quaternion.Euler(0, 0, 45);
-        Run(0.1f);
-        Assert.Equal(0, tag.transform.eulerAngles.z);
+        // Turned again after the first frame, so the tag is shown to be set upright on each frame.
+        foreach (var angle in new[] { 45f, 170f })
+        {
+            tag.transform.rotation = Quaternion.Euler(0, 0, angle);
+            Run(0.1f);
+            Assert.Equal(0, tag.transform.eulerAngles.z);
+        }
     }
 
     [Fact]
@@ -267,6 +282,10 @@
         copy.gameObject.AddComponent<SyncHP>()._HP = copy;
         PhotonNetwork.SendState(hp.gameObject, copy.gameObject);
         Assert.Equal((80f, 4, "Wolves", hp.DeviceId), (copy._HP, copy.Armor, copy.ClanName, copy.DeviceId));
+        // A hit and a new clan after the first send reach the copy on the next one, in the same order.
+        (hp._HP, hp.ClanName) = (55, "Bears");
+        PhotonNetwork.SendState(hp.gameObject, copy.gameObject);
+        Assert.Equal((55f, 4, "Bears"), (copy._HP, copy.Armor, copy.ClanName));
     }
 
     SyncPlayerRestart Restart(GameObject g, GameObject bar)
@@ -334,6 +353,26 @@
     }
 
     [Fact]
+    public void KillsFiveSecondsApartEachMoveTheFeedUp()
+    {
+        var feed = Feed("a", "b", "c");
+        // Each kill comes five seconds after the one before, so none is dropped and every one
+        // moves the texts up by one more place.
+        var rounds = new[]
+        {
+            ("d", new[] { "b", "c", "d" }),
+            ("e", new[] { "c", "d", "e" }),
+            ("f", new[] { "d", "e", "f" }),
+        };
+        foreach (var (kill, expected) in rounds)
+        {
+            feed.photonView.RPC("OnKill", PhotonTargets.All, kill);
+            Assert.Equal(expected, feed._ControllerResourse._TextsKill.Select(t => t.text));
+            Run(5, 0.5f);
+        }
+    }
+
+    [Fact]
     public void FenceJoinsABlockThatIsNotItsParent()
     {
         var fence = Body("Fence").AddComponent<Zabor>();
